In the activity diagnostics, a group that should hold the single row another row points to shows only a zero count when it is empty. A relation with no parent therefore looks the same as one whose parent id names an activity that is not in the table. The first is normal; the second is the sort of damage this tree exists to reveal.

Make the title of such an empty group say which column was followed, and whether it is unset or holds an id that was not found, giving that id. Broken links should also show in red in the tree. Ordinary one-to-many groups that are empty, and groups with rows, keep their titles.

A group node is added whether or not anything matches, and its title ends in the match count. For a group without a suffix the title is the table name followed by the count in brackets, so an empty lookup ends in "(0)" and says nothing else. That is enough when the group lists rows belonging to the parent, because having none is a plain fact. It falls short when the group follows a link, because there zero has two quite different causes.

The comment above the ParentId lookup describes how they merge. A null ParentId is replaced by Controller.NULLID in the filter, and the group appears with whatever count results. A ParentId that names an activity missing from the table also yields zero. A reader can still expand the relation's contents and compare ids by hand, but the title, which is what the eye lands on, hides the difference. NextPeerId and FirstChildId go through the same method and share the weakness.

I put the distinction where the title is finished, not in the filling code. By then childRows, parentRow and both join column names are at hand, so every link lookup benefits without each call having to explain itself. A further parameter marking a join as a link would be more explicit, but it would touch every such call and be easy to forget on the next one. The child join column already carries the information: matching on Id means looking for one particular row, while matching on something like ActivityId means listing many.

So the condition is an empty result together with childJoinColumn equal to the Id column name of Activities. Comparing by name means a lookup into another table qualifies too, provided its key column has the same name; that is probably so for Notes, and worth confirming. A row listed by its own Id would qualify as well, and if that ever came back empty, "not found" would be a true statement about it.

Deciding whether the link is set needs some care. DBNull counts as unset, and so does an int equal to Controller.NULLID, since the filter treats null and that value alike and the title should not call one of them broken. Any other value, int or not, counts as set. If a row really did match Controller.NULLID, the count would not be zero and the title would stay as it is.

Take a note link whose NoteId is 57, with no such row in a table named Notes. Today the title is "Notes (0)"; afterwards it is "Notes (0) - NoteId 57 not found", in red. With NoteId null, today's title is again "Notes (0)", and it becomes "Notes (0) - NoteId not set" in the normal colour. Likewise, a relation with ParentId 812 and no activity 812 gains " - ParentId 812 not found" after its count. I append to the existing title instead of rewording it, so the table name and count stay where a reader expects them.

Colour alone would not do. The debug window passes in its own tree, where red helps, but the user feedback code appends the diagnostics to a StringBuilder, and there only words survive. That text therefore grows by a few words for empty links. It is probably read by people and not parsed, though that deserves a check. Neither caller has to alter how it constructs the object or asks for the text. The returned array is still empty in these cases, so loops over it still do nothing.

Tests should pin down four titles: a link to an absent row, a null link, a link holding Controller.NULLID, and an empty one-to-many group such as an activity without relations, which must still end in "(0)". A link that resolves should keep its plain count too. Checking the rendered text covers the wording, and one look at the node's ForeColor covers the red. The comment on the ParentId lookup and the method summary also need to describe the new titles, since both currently stop at the count.

@@ -129,7 +129,9 @@
                 foreach (UltraTreeNode relationNode in relationNodes) {
                     // The relation's ParentId is matched against Activities.Id. If ParentId is
                     // null, Controller.NULLID is used in the filter instead, and the group still
-                    // appears with whatever count that yields.
+                    // appears with whatever count that yields. When the count is zero, the title
+                    // tells an unset ParentId from one naming an activity that is not there. The
+                    // NextPeerId and FirstChildId lookups below behave the same way.
                     UltraTreeNode[] parentNodes = AddDataRowNodes(
                         relationNode,
                         App.Controller.ActivitiesRelations.ParentIdColumn.ColumnName,
@@ -233,7 +235,8 @@
         /// suffix and match count. Under it go numbered nodes, one per matching child row, and
         /// those numbered nodes are returned. The group is added even when nothing matches, for
         /// example "&lt;table&gt; (0)"; the returned array is then empty, so the callers' foreach
-        /// loops do nothing.
+        /// loops do nothing. A join on the child's Id follows a link to one particular row, so an
+        /// empty group of that kind also says in its title whether the link is unset or broken.
         /// </summary>
         private UltraTreeNode[] AddDataRowNodes(UltraTreeNode parentNode, 
             string parentJoinColumn,
@@ -289,6 +292,11 @@
                 else
                     collectionNode.Text = string.Format("{0} ({1})", childTable.TableName,
                         childRows.Length);
+                // Zero rows is ordinary for a one-to-many join, but for a lookup by Id the count
+                // alone would not show whether the link is unset or broken.
+                if (childRows.Length == 0 &&
+                    childJoinColumn == App.Controller.Activities.IdColumn.ColumnName)
+                    DescribeEmptyLink(collectionNode, parentRow, parentJoinColumn);
                 collectionNode.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 collectionNode.Expanded = true;
                 parentNode.Nodes.Add(collectionNode);
@@ -297,6 +305,27 @@
                 parentNode.Nodes.Add(collectionNodes[0]);
             }
             return collectionNodes;
+        }
+
+        /// <summary>
+        /// Completes the title of a group that should hold the row linkColumn points at, but holds
+        /// none. A link that is null or Controller.NULLID is merely unset, and the title becomes
+        /// for example "&lt;table&gt; (0) - NoteId not set". Any other value is a broken link; the
+        /// title gives that value, as in "&lt;table&gt; (0) - NoteId 57 not found", and turns red.
+        /// </summary>
+        private void DescribeEmptyLink(UltraTreeNode collectionNode, DataRow parentRow,
+            string linkColumn) {
+            object linkValue = parentRow[linkColumn];
+            bool isLinkSet = linkValue != DBNull.Value;
+            if (linkValue is int)
+                isLinkSet = (int)linkValue != Controller.NULLID;
+            if (isLinkSet) {
+                collectionNode.Text += string.Format(" - {0} {1} not found",
+                    linkColumn, linkValue);
+                collectionNode.Override.NodeAppearance.ForeColor = Color.Red;
+            } else {
+                collectionNode.Text += string.Format(" - {0} not set", linkColumn);
+            }
         }
 
 		/// <summary>
